When the player uses the heal skill at full health, the game responds as if it had worked: the HP bar flashes, the heal sound plays and the particles start, while the label reads "+0". Those cues should mean that HP really went up. A heal that gains nothing should still show its "+0" label and refresh the HP display, but skip the flash, sound and particles. Heals that gain HP must restore the same amounts and look and sound as they do now. The amount is also worked out separately in several places in Activate; it should have a single definition.

Activate currently does two jobs in one stretch of code: it decides how much HP the player gets, and it announces the result. The announcement does not depend on the decision. Warning(1) on the HP bar runs on every use, and the sound, when SFX is on, and the particle effect follow without looking at recoveryAmount. The existing comment even says that a heal gaining 0 HP at full health is included.

Take max HP 1000, current HP 1000 and buffEffectStat 0.5. The present condition asks whether 1000 + 500 is below 1000, which is false, so the capped branch runs. There recoveryAmount becomes 1000 - 1000 = 0 and HP is set to 1000 again. The label reads "+0", then the bar flashes and the rest of the heal show plays. The text and the effects contradict each other.

With the new code the same input gives a nominal amount of 500 and missing HP of 0, and the smaller of the two is 0. HP is written back as 1000, the label reads "+0" and the display is refreshed, exactly as before. Activate then finds that recoveryAmount is not above zero and finishes without the flash, the sound or the particles.

I keep the label on purpose. Returning at the top of Activate when health is full would be shorter, but the player has pressed a skill button and would get no response at all, which looks like a lost input. "+0" is honest and already exists. Refusing the skill at full health is another route, but whether a skill may be used is probably settled by whoever calls Activate, and that would change the rules of combat, not just the presentation.

The second weakness is the arithmetic. The product of buffEffectStat and max HP, truncated to int, is written out three times: in the condition, in the value stored as HP, and in the amount for the label. All three have to agree or the label would report something other than what was stored. Now that the amount also decides whether the effects play, I want one definition of it, so I move it into a small private method that takes current and max HP and returns the gain.

The two branches reduce to a minimum. If current plus nominal is strictly below max, then nominal is strictly below the missing HP, and the gain is nominal. Otherwise the missing HP is no larger than nominal, and the gain is the missing HP. Mathf.Min picks the same number in both cases, and adding it to current HP gives either the uncapped sum or exactly max. So one SetCurrentHp call replaces the two, and recoveryAmount is by construction the difference between the HP before and after.

For an ordinary heal nothing moves. With max 1000, current 300 and 0.5, the present code stores 800 and labels "+500"; the new code takes the smaller of 500 and 700, stores 800 and labels "+500". With current 700 the sum of 1200 is capped today, giving 1000 and "+300"; the new code takes the smaller of 500 and 300 and lands on the same two values. Both gains are positive, so the flash, sound and particles still run.

Truncation has to stay where it is, before the comparison. With max 999 and 0.5 the product is 499.5, cut to 499. If current HP is 500, the sum is exactly 999, which is not below max, so the present code goes through the capped branch and still reports 499. In the new method nominal and missing are both 499, so the tie does not matter. Rounding instead of truncating would give other amounts elsewhere, which is not wanted here.

The condition for the effects is recoveryAmount greater than zero, not different from zero. A very small buffEffectStat on a low max HP can truncate to nothing even when the player is hurt, and that too counts as no gain. If current HP were ever above max, today's code would pull it down to max with a negative amount; the new code stores the same value and shows the same label, but does not celebrate a drop. I do not expect that state to occur, but the comparison should read sensibly if it does.

The order of what the player sees stays: label, refreshed HP display, bar flash, sound, particles. The last three move together into their own method, so the rule about when they run sits in one place. CombatPlayManager creates the skill with new Heal() and no arguments, and that keeps working because neither the constructor nor any override signature changes. The monster heals go through monsterMoveManager.Heal(), a different method, so they are not affected. The comment at the head of the file lists the effects unconditionally and has to say which of them depend on a real gain.

A test should pin the stored HP, the label text and whether the bar was warned. Useful cases at max 1000 and 0.5 are current 300, 700 and 1000, expecting 800, 1000 and 1000 with "+500", "+300" and "+0", and the flash only in the first two. The tie at max 999 and current 500 is worth adding, and so is a wounded player whose heal truncates to zero. For the full-health case the test should also check that the label and the display refresh still happen, since those are easy to lose by returning too early.

@@ -1,7 +1,8 @@
 /*
- * Instant heal: Activate restores buffEffectStat times max HP, capped at max HP. It shows a
- * "+amount" label, refreshes the HP display, flashes the HP bar, plays the sound if SFX is on and
- * starts the heal particles. It never changes active, and every other override is empty.
+ * Instant heal: Activate restores buffEffectStat times max HP, capped at max HP. It always shows a
+ * "+amount" label and refreshes the HP display. Only if HP was really gained does it also flash the
+ * HP bar, play the sound if SFX is on and start the heal particles. It never changes active, and
+ * every other override is empty.
  */
 using System;
 using UnityEngine;
@@ -41,31 +42,30 @@
 
 		public override void Activate()
 		{
-				int recoveryAmount = 0;
-				// The heal amount is truncated to int before this comparison. The capped branch
-				// also runs when the sum exactly equals max HP.
-				if(gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity) + (int)(Convert.ToSingle(combatSkill.buffEffectStat) * gameManager.GetPlayerCombatStat().GetMaxHp()) < gameManager.GetPlayerCombatStat().GetMaxHp())
-				{
-						// Uncapped case. For example, max 1000, current 300 and buffEffectStat 0.5
-						// give 300 + 500 = 800, and recoveryAmount is 500.
-						gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity,gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity) + (int)(Convert.ToSingle(combatSkill.buffEffectStat) * gameManager.GetPlayerCombatStat().GetMaxHp()));
-                                        recoveryAmount = (int)(Convert.ToSingle(combatSkill.buffEffectStat) * gameManager.GetPlayerCombatStat().GetMaxHp());
-                                }
-                                else
-                                {
-                                        // Capped case. With current 700 the sum of 1200 is not
-                                        // below 1000, so recoveryAmount is 1000 - 700 = 300 and HP
-                                        // is set to 1000. This difference is computed before HP is
-                                        // changed.
-                                        recoveryAmount = gameManager.GetPlayerCombatStat().GetMaxHp() - gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity);
-                                        gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity,gameManager.GetPlayerCombatStat().GetMaxHp());
-                                }
+				var playerStat = gameManager.GetPlayerCombatStat();
+				int currentHp = playerStat.GetCurrentHp(gameManager.integrity);
+				int recoveryAmount = CalculateRecoveryAmount(currentHp, playerStat.GetMaxHp());
+
+				// recoveryAmount is already capped, so the sum never goes past max HP.
+				playerStat.SetCurrentHp(gameManager.integrity, currentHp + recoveryAmount);
+
 				// The label shows the HP actually gained, not the nominal heal amount.
 				gameManager.playerHpEffect.GetComponent<PlayerHpEffectManager>().SendMessage("CreateLabelEffect", "+"+recoveryAmount.ToString());
 
 				gameManager.ShowPlayerHpLabel();
-				// Warning(1) is called on every heal, including a heal that gains 0 HP at full
-				// health.
+
+				// A heal that gained nothing ends here. The label already tells the player so, and
+				// the effects would suggest that HP went up.
+				if (recoveryAmount > 0)
+				{
+						PlayRecoveryEffects();
+				}
+		}
+
+		// Flashes the HP bar, plays the heal sound if SFX is on and starts the heal particles.
+		// Activate calls this only when HP was really gained.
+		private void PlayRecoveryEffects()
+		{
 				gameManager.playerHpBarHighLight.Warning(1);
 				
 			if (gameManager.configSFX == true) {
@@ -75,6 +75,19 @@
 			gameManager.playerHealParticle.Play();
 		}
 		
+		// Returns the HP that the heal really adds: the nominal amount, or the HP still missing if
+		// that is less.
+		private int CalculateRecoveryAmount(int currentHp, int maxHp)
+		{
+				// The nominal amount is truncated to int before it is compared with the missing HP.
+				int nominalAmount = (int)(Convert.ToSingle(combatSkill.buffEffectStat) * maxHp);
+				int missingHp = maxHp - currentHp;
+
+				// For example, max 1000 and buffEffectStat 0.5 give a nominal amount of 500.
+				// Current 300 then gains 500, current 700 gains 300 and current 1000 gains 0.
+				return Mathf.Min(nominalAmount, missingHp);
+		}
+
 		public override void DeActivate()
 		{
 		}
